Free look and the help overlay only work while their buttons are held: free look follows the Command button and help follows the misc button frame by frame. Holding one button while steering with the D-pad and looking around with the right stick is awkward, and some players cannot hold a button for long. I'd like an inspector option for each that makes a press switch it on and the next press switch it off. Hold behaviour must stay the default. Scripts reading these inputs should see the same signals as today, including the one-frame free-look exit.

Today `Update` reads the Command control twice. `FreeLookEnabled` takes its `IsPressed` state and `FreeLookDisabled` takes its `WasReleased` state. Free look is therefore strictly "while held": it is on every frame the button is down and ends with a one-frame exit signal when it is let go. `ShowHelp` is a plain `IsPressed` read of the misc button. Elsewhere in the program the help text is shown with `SetActive(m_inputMgr.ShowHelp && !m_roadMgr.GameOver)`, so the overlay disappears as soon as the button is released. Neither action has a latched mode. That is a gap in a driving game where the thumbs are already busy with the D-pad, the face buttons and the right stick.

I want one public bool per action, both defaulting to false, so existing scenes behave exactly as now. When an option is on, the action is driven by a private latch flipped on `WasPressed`. The properties keep their names and types, so `FreeLook` and `BusComfortControls` need no change.

The free-look side needs the most care. `FreeLook` polls `FreeLookEnabled` every frame to move the camera and reacts to `FreeLookDisabled`, probably to put the view back. Toggle mode has to keep that contract: `FreeLookEnabled` stays true for as long as the latch is set, and `FreeLookDisabled` is true on exactly one frame, the one where a press turns the latch off. I clear `FreeLookDisabled` at the top of the toggle branch. On a press I set it to the latch's old value before flipping, so it only fires when leaving free look, never when entering. On the exit frame `FreeLookEnabled` is already false, which matches hold mode: on a release frame `IsPressed` is false and `WasReleased` is true.

Take a press on frame 1, a release on frame 5 and another press on frame 20. Under the current lines, `FreeLookEnabled` is true on frames 1 to 4, `FreeLookDisabled` is true on frame 5, and nothing happens on frame 20 except another hold cycle starting. In toggle mode, the frame 5 release does nothing. `FreeLookEnabled` is true from frame 1 through frame 19. On frame 20 it turns false and `FreeLookDisabled` is true for that single frame. With the option off, the hold branch produces the same values as today for every frame.

One edge case is switching the option off in the inspector while free look is latched on. If the hold branch only looked at `WasReleased`, the camera would drop out of free look without ever getting the exit signal. It would probably be left wherever the player had aimed it. So the hold branch ORs the leftover latch into `FreeLookDisabled` for one frame and then clears the latch. In ordinary play the latch is always false in hold mode, so the `WasReleased || m_freeLookLatched` expression reduces to today's read. Going the other way, from hold to toggle while the button is down, needs nothing. The latch starts false, and the next `WasPressed` turns free look on.

Help is simpler because nothing consumes an edge for it. In toggle mode `ShowHelp` mirrors a latch flipped on `WasPressed`. In hold mode the latch is reset and `ShowHelp` is `IsPressed` as before. Resetting the latch in hold mode means that if a designer turns toggling back on later, help starts hidden instead of reappearing from a stale state. Because the caller still ANDs with `GameOver`, a latched help overlay is still suppressed on the game-over screen. If the player latches help on before a game over, it will probably reappear afterwards only if the game keeps running this component. That is acceptable and no worse than holding the button.

I considered reusing the existing one-frame pattern the class already uses for `ToggleRadio` and the door, exposing a "help pressed" flag and letting `BusComfortControls` keep the state itself. That would mean changing the caller, and free look would need the same treatment in `FreeLook`. Keeping the latch here keeps the mode switch in one place, and every consumer keeps reading the same properties. I also avoid fetching the Command and misc controls twice per frame by holding each in a local, which keeps the branches readable.

The header comment says the held flags stay true while a control is down. With the new options, free look and help can be held or latched, so the comment needs a sentence saying so. The existing comment about `FreeLookDisabled` moves into the hold branch, and the toggle branch gets its own short note on when the exit flag fires. The Start method, the OperateDoor ordering and every other mapping stay as they are.

A test should drive a fake device through press and release sequences and check frame by frame that hold mode is identical to today. In toggle mode it should check that a release alone changes nothing, that only the leaving press sets `FreeLookDisabled`, and that `FreeLookEnabled` is false on that frame. For help, a test should check that successive presses alternate `ShowHelp` in toggle mode. It should also pin the mode-switch case: with the latch set, turning toggle mode off yields one frame of `FreeLookDisabled` and then a clean hold state.

@@ -3,7 +3,9 @@
  * RoadManager and RadioScript, poll every frame. Update copies each control's state into
  * properties that only this class can set. The held flags stay true while a control is down, while
  * the WasPressed and WasReleased variants are true only on the frame the control changes. Toggles
- * like the radio or the door rely on those one-frame flags to fire once per press. Start attaches
+ * like the radio or the door rely on those one-frame flags to fire once per press. Free look and
+ * the help overlay are held by default, but FreeLookToggleMode and HelpToggleMode let a press
+ * switch them on and the next press switch them off. Start attaches
  * a keyboard-and-mouse device, so the same properties also work without a gamepad.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
     public bool VisorToggle { get; private set; }
     public bool ShowHelp { get; private set; }
     public bool ToggleRadio { get; private set; }
+
+    [Tooltip("When set, pressing Command switches free look on and off instead of holding it.")]
+    public bool FreeLookToggleMode = false;
+    [Tooltip("When set, pressing the help button shows or hides the help text instead of holding it.")]
+    public bool HelpToggleMode = false;
+
+    private bool m_freeLookLatched;
+    private bool m_helpLatched;
 
     private void Start()
     {
@@ -67,10 +77,27 @@
 
         Horn = inputDevice.GetControl(InputControlType.LeftBumper).IsPressed;
 
-        FreeLookEnabled = inputDevice.GetControl(InputControlType.Command).IsPressed;
-        // True only on the frame Command is let go, while FreeLookEnabled covers every frame it is
-        // held.
-        FreeLookDisabled = inputDevice.GetControl(InputControlType.Command).WasReleased;
+        var freeLookButton = inputDevice.GetControl(InputControlType.Command);
+        if (FreeLookToggleMode)
+        {
+            // Each press flips the latch. FreeLookDisabled is true only on the frame a press turns
+            // the latch off, so callers get the same one-frame exit signal as in hold mode.
+            FreeLookDisabled = false;
+            if (freeLookButton.WasPressed)
+            {
+                FreeLookDisabled = m_freeLookLatched;
+                m_freeLookLatched = !m_freeLookLatched;
+            }
+            FreeLookEnabled = m_freeLookLatched;
+        }
+        else
+        {
+            FreeLookEnabled = freeLookButton.IsPressed;
+            // True only on the frame Command is let go, while FreeLookEnabled covers every frame it is
+            // held. A latch left over from toggle mode also ends here, so free look still gets its exit.
+            FreeLookDisabled = freeLookButton.WasReleased || m_freeLookLatched;
+            m_freeLookLatched = false;
+        }
         FreeLook = inputDevice.RightStick.Vector;
 
         // Runs after the Action3 assignment, so OperateDoor ends each frame holding this one-frame
@@ -81,7 +108,18 @@
         InteriorLightSwitch = inputDevice.LeftTrigger.WasPressed;
         WiperToggle = inputDevice.RightStickButton.WasPressed;
         VisorToggle = inputDevice.LeftStickButton.WasPressed;
-        ShowHelp = inputDevice.GetControl(InputControlType.MiscButton).IsPressed;
+        var helpButton = inputDevice.GetControl(InputControlType.MiscButton);
+        if (HelpToggleMode)
+        {
+            if (helpButton.WasPressed)
+                m_helpLatched = !m_helpLatched;
+            ShowHelp = m_helpLatched;
+        }
+        else
+        {
+            m_helpLatched = false;
+            ShowHelp = helpButton.IsPressed;
+        }
 
         ToggleRadio = inputDevice.RightBumper.WasPressed;
     }
